Leaving the block puzzle loses the game in progress. When the scene starts again it always opens on a fresh grid: the cubes, the three waiting blueprints, the score and line counts, the tool uses, a chosen gift shape and, in the diamond mode, the level reached are all gone. A player who switches apps or gets a call mid-game starts again from nothing.

The game in progress should be kept for each mode and taken up again where it was left. It should be dropped only once the game is really over, and unreadable saved data should simply mean a new game.

Today `Start` always begins from scratch. In the diamond mode it calls `NewLevel`, which empties the grid, drops `level + 2` diamonds and brings a round. In the other modes it calls `NewRound`, then `ShowScore` and `LogBoard`. The only things kept between sessions are the score charts, which `LoadRecord` and `SaveRecord` store per mode through `Tools.GetKey(name, gameMode)`.

Everything else lives only in fields. That covers the grid of `CubeClearPieceScp`, the `bluePrints` array, `score`, `lineCnt`, `cubeCnt` and `diamondCnt`, `level`, `levelStart`, `giftShapeId` and `toolsUsedCnt`. `gameId` is a fresh Guid every time. So a game interrupted by the app closing cannot be continued, and its score never reaches the records, because `GameOver` never runs for it.

The file already has the right snapshot type. `Step` holds the colours, the diamond flags, the blueprint shape ids and the four counters. `NewStep` captures the live state into one, and `BackBoard(Step)` rebuilds the grid and blueprints from one and sets the counters. Saving the game then means writing one `Step` for the present grid. In the diamond mode it also means writing `levelStart`, so that Relive still works after a resume. Next to them I write the few fields a `Step` does not cover: `gameId`, `level`, `giftShapeId` and the tool use counts. Restoring means parsing those back and handing the `Step` to `BackBoard`. Reusing `BackBoard` is better than writing a second rebuild path. The undo code already trusts it, and it recreates blueprints with `BluePrintScp.GetColorOfShapeId`, just as a normal round does.

For the stored form I follow the style of the score records: one `PlayerPrefs` string per mode under `Tools.GetKey("game_saved", gameMode)`, a new key that touches no existing data. The top level is joined by `|`, with the game id, level, gift shape id, the tool counts as `key=uses` joined by commas, the present grid and the level start (empty outside the diamond mode). A grid is joined by `/`, with score, line count, cube count, diamond count, the cells column by column and the three shape ids. A cell is its colour number, `-1` when empty, with a `*` after a diamond. None of the separators can occur inside a field. The Guid is written with "N", so it is plain hex, and the tool keys are enum names or GIFT.

Reading has to be defensive, because the data outlives the code that wrote it. The parse rejects the whole save in several cases:
- a part count is wrong or a number does not parse;
- the cell count is not `size * size`;
- a colour falls outside the `PieceColor` enum;
- a cube sits on an invalid cell, or a diamond sits on an empty one;
- a shape id is outside `-1` to `BluePrintScp.shapeCells.Length - 1`;
- the level is below 1;
- the diamond mode has no level start.

A rejected save is deleted and logged, and the game starts fresh. An absent key gives an empty string, which fails the part count quietly, so a first run logs nothing extra. If a save somehow has no blueprint waiting, the restore brings a new round, the same rule `Place` applies.

The save should happen at every point where the state settles. `AfterChange` is the natural place, since `Place` and `ToolsRestor` both end there. That covers placing, the refresh tool's new round, undo (which the undo panel follows with `ToolsRestor(true)`), hammer, add, lucky, colour and the gift choice. `ToolsRestor` bumps `toolsUsedCnt` before calling `AfterChange`, so the count saved is already the new one. The other points are:
- `ShowLevel`, which closes both `NewLevel` and `Relive`;
- the end of the non-level start in `Start`.

I do not save while a tool is open or a blueprint is being dragged. Those are transient, and a resume simply starts with no tool in hand.

`AfterChange` currently mixes display and ending. A resumed game must show itself and then re-check whether it is already over, but without running `ShowScore` and `LogBoard` twice. So I split the end checks into their own method, `CheckEnd`. It starts the pass picture when no diamond is left, or calls `GameOver` when nothing fits. `AfterChange` becomes show, log, save, `CheckEnd`, which behaves exactly as before for every existing caller.

When to drop the save needs care. A plain game over (`GAMEOVER_NOPUT`), or a diamond level failed below its pass score (`GAMEOVER_NOSCORE`), ends the game. If the save survived that, the next scene would resume a dead board, so `GameOver` deletes it for those two statuses.

A passed level (`NEXTLEVEL` or `NEXTLEVEL_NOPUT`) is different, because the player still has to press Next. If the app closes on that panel, the saved board is the passed one. On resume, `CheckEnd` sees no diamonds left, or no fit with the pass score reached, and shows the pass panel again, so the progress is not lost. Relive after a failed level saves again through `ShowLevel`, so the save comes back as soon as play goes on.

Keeping `gameId` in the save means a resumed game is still the same game for the charts. `GameOver` writes `scoreRecent[gameId]` and `scoreHistory[gameId]`, so a resumed game replaces its own record rather than adding a second one, and the statistics panel's current-game mark, which uses `GetGameId`, still finds it. The undo stack is deliberately not kept. It can hold many full grids, and undo is a tool limited by `toolsUseMax` anyway. After a resume undo has nothing to step back, which matches the state right after `ShowLevel` clears `steps` in the diamond mode.

`PlayerPrefs` may only reach disk at a clean quit, and on a phone the app is often killed from the background. So I add an `OnApplicationPause` handler that calls `PlayerPrefs.Save()` when the app is paused, rather than flushing on every move.

Take a square game where the player has placed a few blueprints: score 57, lineCnt 1, cubeCnt 10, diamondCnt 0, the hammer used once, and three blueprints waiting. Under the present lines, closing and reopening calls `NewRound` and `ShowScore` with lineCnt 0 and score 0, the hammer has all three uses again, and the 57 points are recorded nowhere. Under the new lines the key holds something like `<id>|1|-1|TOOLS_HAMMER=1|57/1/10/0/-1,2,-1,.../4,7,9|`. `LoadGame` restores that grid, those blueprints, score 57 and one hammer use, and the log says the game is resumed at level 1, score 57.

Second, take diamond level 2 with one diamond left at score 1800. Today a reopen starts level 1 at score 0 with 3 diamonds. Now `ShowLevel` shows level 2 with pass score 3000 and the same diamond, and Relive goes back to the saved level start.

Edge cases are covered as follows. Saving happens before `CheckEnd`, so a game-ending move saves and `GameOver` then deletes for the game-over statuses. A blueprint that is in the middle of being dragged is unaffected, because drags do not save. Besides the class summary, two comments become incomplete and need a mention: the `Step` summary, since `Step` now also serves the saved game, and `GameOver`'s summary, since it now drops the save.

Tests should pin down several things. After a placement, a new board on the same mode restores the same cells, blueprints, score and `GetGameId`. After a game over with no fit, a new board starts fresh with a new id. A corrupted saved string leads to a fresh game and no exception. In the diamond mode, a saved passed level shows the next-level path again. The tool use counts also survive a restore, so a fourth use of one tool is still refused.

@@ -16,6 +16,8 @@
     /// starts on an empty grid with diamond cubes and is passed when they are all cleared, or,
     /// when none fits, with the level's pass score reached. Screen points are pixels from the
     /// bottom-left; the world lies in the x-z plane at 100 pixels a unit (SpaceMap), y is the depth.
+    /// The game in progress is kept per mode after each change, and the board takes it up again on
+    /// start until the game is over.
     /// </summary>
     public class CubeClearBoardScp : MonoBehaviour
     {
@@ -40,6 +42,11 @@
         /// </summary>
         private const int passScoreUnit = 1000;
 
+        /// <summary>
+        /// The game in progress is kept per mode under "game_saved_MODE" (see SaveGame).
+        /// </summary>
+        private const string savedGameName = "game_saved";
+
         public ToolsButtonScp.ToolsType toolsType;
 
         /// <summary>
@@ -55,7 +62,7 @@
         public Dictionary<string, Tuple<int, int>> scoreHistory;
 
         /// <summary>
-        /// The grid before each change, for BackBoard.
+        /// The grid before each change, for BackBoard; also the grid kept for a resumed game.
         /// </summary>
         private class Step
         {
@@ -139,6 +146,21 @@
             gameId = System.Guid.NewGuid().ToString("N");
 
             Debug.Log(string.Format("Block puzzle {0}: drag each blueprint onto the grid; full {1} clear.", gameMode, hexagon ? "rows and diagonals" : "rows and columns"));
+            if (LoadGame())
+            {
+                Debug.Log(string.Format("The game in progress is resumed: level {0}, score {1}.", level, score));
+                if (gameMode == home.GameStarterScp.GAMEMODE.CUBECLEAR_XIAOMIEFANGKUAI)
+                {
+                    ShowLevel();
+                }
+                else
+                {
+                    ShowScore();
+                    LogBoard();
+                }
+                CheckEnd();
+                return;
+            }
             if (gameMode == home.GameStarterScp.GAMEMODE.CUBECLEAR_XIAOMIEFANGKUAI)
             {
                 NewLevel();
@@ -147,6 +169,7 @@
             NewRound();
             ShowScore();
             LogBoard();
+            SaveGame();
         }
 
         private void Update()
@@ -175,6 +198,17 @@
             else if (Input.GetMouseButtonDown(0) && toolsKey == toolsType.ToString() && ToolsOnCell() && !Panel("ToolsColourImg").activeSelf)
             {
                 ToolsTap(point);
+            }
+        }
+
+        /// <summary>
+        /// The saved game is written out when the app goes to the background, where it may be closed.
+        /// </summary>
+        private void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                PlayerPrefs.Save();
             }
         }
 
@@ -460,6 +494,16 @@
         {
             ShowScore();
             LogBoard();
+            SaveGame();
+            CheckEnd();
+        }
+
+        /// <summary>
+        /// Ends the level or the game when the grid calls for it: no diamond left in
+        /// CUBECLEAR_XIAOMIEFANGKUAI, or no blueprint that fits.
+        /// </summary>
+        private void CheckEnd()
+        {
             if (gameMode == home.GameStarterScp.GAMEMODE.CUBECLEAR_XIAOMIEFANGKUAI && DiamondLeft() == 0)
             {
                 // The level is passed: its picture for a while, then the panel.
@@ -543,6 +587,7 @@
             Debug.Log(string.Format("Level {0}: clear the {1} diamonds (*). Pass score {2}.", level, DiamondLeft(), PassScore(level)));
             ShowScore();
             LogBoard();
+            SaveGame();
         }
 
         /// <summary>
@@ -619,7 +664,8 @@
 
         /// <summary>
         /// The panel when no blueprint fits, or when a CUBECLEAR_XIAOMIEFANGKUAI level is passed;
-        /// the game's score so far goes into the records.
+        /// the game's score so far goes into the records, and the saved game is dropped once the
+        /// game is over (a passed level stays saved, to be shown again on a resume).
         /// </summary>
         private void GameOver()
         {
@@ -658,6 +704,10 @@
                 format = pass ? "No blueprint fits anywhere, but the score {0} reaches level {1}'s pass score {2}: level passed; the next level's pass score is {3}."
                     : "No blueprint fits anywhere and the score {0} is below level {1}'s pass score {2}. Game over.";
             }
+            if (status == GameOverImgScp.STATUS.GAMEOVER_NOPUT || status == GameOverImgScp.STATUS.GAMEOVER_NOSCORE)
+            {
+                PlayerPrefs.DeleteKey(Tools.GetKey(savedGameName, gameMode));
+            }
             Debug.Log(string.Format(format, score, level, PassScore(level), PassScore(level + 1)));
             Panel("GameOverImg").GetComponent<GameOverImgScp>().Show(status, PassScore(level + 1));
         }
@@ -684,6 +734,132 @@
                 items.Add(string.Format("{0},{1},{2}", kvp.Key, kvp.Value.T1, kvp.Value.T2));
             }
             PlayerPrefs.SetString(Tools.GetKey(name, gameMode), string.Join(";", items.ToArray()));
+        }
+
+        /// <summary>
+        /// Keeps the game in progress as "gameId|level|giftShapeId|tools|grid|levelStart": the
+        /// tools as "key=uses,...", a grid as in StepToString, levelStart empty outside
+        /// CUBECLEAR_XIAOMIEFANGKUAI. The undo steps are not kept.
+        /// </summary>
+        private void SaveGame()
+        {
+            List<string> tools = new List<string>();
+            foreach (KeyValuePair<string, int> kvp in toolsUsedCnt)
+            {
+                tools.Add(kvp.Key + "=" + kvp.Value);
+            }
+            string saved = string.Join("|", new string[] { gameId, level.ToString(), giftShapeId.ToString(), string.Join(",", tools.ToArray()),
+                StepToString(NewStep()), levelStart == null ? "" : StepToString(levelStart) });
+            PlayerPrefs.SetString(Tools.GetKey(savedGameName, gameMode), saved);
+        }
+
+        /// <summary>
+        /// Restores the game kept by SaveGame, with a new round when no blueprint was waiting;
+        /// false, and the saved game dropped, when there is none or it cannot be read.
+        /// </summary>
+        private bool LoadGame()
+        {
+            string key = Tools.GetKey(savedGameName, gameMode);
+            string[] parts = PlayerPrefs.GetString(key).Split('|');
+            int savedLevel;
+            int savedGift;
+            Step step = parts.Length == 6 ? ParseStep(parts[4]) : null;
+            Step savedLevelStart = parts.Length == 6 && parts[5].Length > 0 ? ParseStep(parts[5]) : null;
+            bool levels = gameMode == home.GameStarterScp.GAMEMODE.CUBECLEAR_XIAOMIEFANGKUAI;
+            if (step == null || (levels && savedLevelStart == null) || parts[0].Length == 0 || !int.TryParse(parts[1], out savedLevel) || savedLevel < 1
+                || !int.TryParse(parts[2], out savedGift) || savedGift < -1 || savedGift >= BluePrintScp.shapeCells.Length)
+            {
+                if (PlayerPrefs.HasKey(key))
+                {
+                    Debug.Log("The saved game cannot be read and is dropped.");
+                }
+                PlayerPrefs.DeleteKey(key);
+                return false;
+            }
+            Dictionary<string, int> tools = new Dictionary<string, int>();
+            foreach (string item in parts[3].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = item.Split('=');
+                int used;
+                if (pair.Length == 2 && int.TryParse(pair[1], out used))
+                {
+                    tools[pair[0]] = used;
+                }
+            }
+            gameId = parts[0];
+            level = savedLevel;
+            giftShapeId = savedGift;
+            toolsUsedCnt = tools;
+            levelStart = savedLevelStart;
+            BackBoard(step);
+            if (System.Array.TrueForAll(bluePrints, b => b == null))
+            {
+                NewRound();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A grid as "score/lineCnt/cubeCnt/diamondCnt/cells/shapeIds": the cells column by column,
+        /// each its colour, -1 when empty, with a '*' after a diamond's colour.
+        /// </summary>
+        private string StepToString(Step step)
+        {
+            List<string> cells = new List<string>();
+            for (int c = 0; c < size; c++)
+            {
+                for (int r = 0; r < size; r++)
+                {
+                    cells.Add(step.colors[c, r] + (step.diamonds[c, r] ? "*" : ""));
+                }
+            }
+            List<string> shapeIds = new List<string>();
+            foreach (int shapeId in step.shapeIds)
+            {
+                shapeIds.Add(shapeId.ToString());
+            }
+            return string.Join("/", new string[] { step.score.ToString(), step.lineCnt.ToString(), step.cubeCnt.ToString(), step.diamondCnt.ToString(),
+                string.Join(",", cells.ToArray()), string.Join(",", shapeIds.ToArray()) });
+        }
+
+        /// <summary>
+        /// A grid written by StepToString, or null when it does not fit this grid.
+        /// </summary>
+        private Step ParseStep(string text)
+        {
+            string[] parts = text.Split('/');
+            if (parts.Length != 6)
+            {
+                return null;
+            }
+            Step step = new Step { colors = new int[size, size], diamonds = new bool[size, size], shapeIds = new int[bluePrints.Length] };
+            string[] cells = parts[4].Split(',');
+            string[] shapeIds = parts[5].Split(',');
+            int colorNum = System.Enum.GetValues(typeof(CubeClearPieceScp.PieceColor)).Length;
+            if (!int.TryParse(parts[0], out step.score) || !int.TryParse(parts[1], out step.lineCnt) || !int.TryParse(parts[2], out step.cubeCnt)
+                || !int.TryParse(parts[3], out step.diamondCnt) || cells.Length != size * size || shapeIds.Length != bluePrints.Length)
+            {
+                return null;
+            }
+            for (int i = 0; i < cells.Length; i++)
+            {
+                int c = i / size;
+                int r = i % size;
+                step.diamonds[c, r] = cells[i].EndsWith("*");
+                if (!int.TryParse(cells[i].TrimEnd('*'), out step.colors[c, r]) || step.colors[c, r] < -1 || step.colors[c, r] >= colorNum
+                    || (step.colors[c, r] >= 0 && !valid[c, r]) || (step.colors[c, r] < 0 && step.diamonds[c, r]))
+                {
+                    return null;
+                }
+            }
+            for (int i = 0; i < shapeIds.Length; i++)
+            {
+                if (!int.TryParse(shapeIds[i], out step.shapeIds[i]) || step.shapeIds[i] < -1 || step.shapeIds[i] >= BluePrintScp.shapeCells.Length)
+                {
+                    return null;
+                }
+            }
+            return step;
         }
 
         private void SaveStep()
